Timed boosts handle multipliers poorly. When a boost is triggered again while active, every second left is raised to the strongest multiplier so far. Weaker time bought during a strong boost gets upgraded for free. Stronger time bought during a weak boost lifts all the older time too. Subclasses are not told when the multiplier rises mid-boost, so their factors stay stale until the boost restarts. Each trigger's time should run at its own multiplier, with the strongest first. Subclasses and listeners should hear whenever the running multiplier changes. Existing saves must still load.

Today the class keeps one number for the time left, `m_seconds_remaining`, and one for the strength, `m_current_factor_multiplier`. `trigger` sets the multiplier before adding time. If the boost is inactive it takes the given multiplier. If the boost is active it takes `Mathf.Max` of the current and the given one. Then it calls `add_seconds`, which adds the default duration to the single counter. Every second in the counter is therefore spent at one multiplier: the strongest one seen since the boost started.

This gives two wrong outcomes. Take a default of 600 seconds. A player triggers at 2, waits 100 seconds, then triggers at 3. The counter holds 500 + 600 = 1100 seconds, all at 3, so 500 seconds bought at 2 have been upgraded. The reverse case is no better. Trigger at 3, then at 2, and the counter holds 1200 seconds at 3, so the weaker purchase is worth as much as the stronger one. Offers are probably priced by multiplier on the IAP side, since `trigger(m_multiplier)` is how purchases arrive, so each purchase should deliver what it paid for.

There is a second, quieter bug in the same path. `add_seconds` only calls `on_active_changed(true)` when the boost was not active before. When a stronger trigger raises `m_current_factor_multiplier` during an active boost, nothing is called. The comment on `on_active_changed` says subclasses refresh their active factors there. The multiplier subclasses probably read from `m_current_factor_multiplier` would then stay stale until the boost ends and starts again.

There is a third detail in `Update`. When the countdown reaches zero it calls `save()` before `on_active_changed(false)` resets the multiplier to 1. The saved multiplier therefore stays at the old value while the saved seconds are 0. `load` reads it back regardless, so after a restart an inactive boost still carries the old multiplier. A debug `add_seconds` would then start the boost at that old strength.

My plan is to split the time left into tiers, one per distinct multiplier. They live in a private list of small objects, each holding a multiplier and its seconds. The list is kept sorted strongest first, and equal multipliers (by `Mathf.Approximately`) merge into one tier. The running multiplier is the head tier's. `m_seconds_remaining` stays as the total of all tiers, so `SecondsRemaining`, `IsActive` and the list sorting by time left keep their meaning. I recompute both fields from the list in one helper, `refresh_totals`, after every change. That avoids float drift between a running total and the sum of the tiers.

I considered a simpler queue in purchase order. It would make a strong purchase wait behind weaker time already running, which is hard to explain to a player who just paid for the strong one. Spending strongest first means a new stronger purchase takes effect at once. A weaker purchase simply waits. I also considered keeping the single counter and averaging multipliers, but that fits neither purchase exactly.

`trigger(factor_multiplier)` becomes a call to a new public `add_seconds_at_multiplier`. `add_seconds(seconds)` keeps its signature and adds time at the multiplier now running. That matches what it does today while active. When the boost is inactive, `refresh_totals` guarantees the multiplier is 1, so the debug "+5 Seconds" path starts a plain boost. The debug menu's `trigger()` and `add_seconds(5.0f)` calls still compile and still extend the boost.

For notifications I add a protected virtual `on_factor_multiplier_changed`. It is called when the boost stays active but the head tier's multiplier changes. That happens when a stronger trigger arrives, or when the strongest tier runs out and a weaker one takes over. Its default calls `on_active_changed(true)`, so existing subclass overrides refresh their factors without any change. The catch is that `on_boost_active_changed_event` then fires with true again while the boost was already active. A widget that compares `IsActive` against its stored value simply sees no difference. A subclass that wants something lighter can override the new hook. I document this on the event. A weaker trigger during a stronger one does not change the head, so it raises nothing.

`Update` now passes `Time.deltaTime` to a `consume_seconds` helper. The helper drains the head tier and carries any leftover into the next tier, so one long frame can cross a tier boundary or several. With the game paused, deltaTime is 0, the loop does nothing and the boost does not run down, as before. If the boost ends, it saves and raises `on_active_changed(false)`. Because `refresh_totals` has already set the multiplier to 1, the saved multiplier is now 1, which fixes the stale value. If the multiplier changed, it saves and raises the new hook. Otherwise it keeps the once-per-whole-second save based on `m_last_saved_whole_seconds`.

Saved data needs care. The existing keys `SecondsRemaining` and `FactorMultiplier` keep their meaning: total seconds and running multiplier. I add a tier count and per-index keys for each tier's seconds and multiplier. These are built with the existing `DOT` separator and stored through the same `SaveSystemHelper.set_float`, since float getters and setters are the only helper calls I rely on. The count is stored as a float and read back with `Mathf.RoundToInt`, clamped at 0. On load, if no tiers are found but `SecondsRemaining` is positive, the save predates tiers. I rebuild a single tier from the total and the stored multiplier, so an old save restores exactly as before. Stale tier keys beyond the current count are harmless, because the count bounds the read.

With tiers, `deactivate` becomes clearing the list and calling `refresh_totals`. That sets the total to 0 and the multiplier to 1, the same values the old lines assigned, followed by the same `save` and `on_active_changed(false)`. The comment on `m_current_factor_multiplier` and the comment on `trigger` describe the single-multiplier rule, so I rewrite them, and the class summary and the comments on `add_seconds` and `Update`, to match. I also need `System.Collections.Generic` for the list.

The tiered code handles the earlier examples differently. For trigger at 2, 100 seconds, then trigger at 3, the tiers are [3: 600, 2: 500] with total 1100. The running multiplier becomes 3 immediately and the subclass is told. After 600 more seconds the head drops to 2, the hook fires again, and the last 500 seconds run at 2. For trigger at 3 then at 2, the tiers are [3: 600, 2: 600]; the second trigger raises nothing, and the boost switches to 2 after 600 seconds. A frame of 0.5 seconds when the head has 0.2 left removes the head and takes 0.3 from the next tier.

Tests should pin down several cases: the ordering and merging of tiers, and carry-over across a boundary in a single `Update`. The hook should fire on a stronger trigger but not on a weaker one. Expiry should save a multiplier of 1. A save holding only the two old keys should restore one tier with the same total and multiplier. A round trip with several tiers should reproduce them in order. `deactivate` on an inactive boost should still do nothing.

@@ -1,15 +1,36 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A boost that stays active while it has seconds left. Each trigger adds the default duration, so
-/// buying the boost again extends it. The countdown runs in game time (frame time), so a boost does
-/// not run down while the game is paused or closed; the seconds left are saved under SaveKeyPrefix.
+/// A boost that stays active while it has seconds left. Each trigger adds the default duration at its
+/// own multiplier, so buying the boost again extends it. Time bought at a stronger multiplier runs first;
+/// weaker time waits behind it rather than being raised to the stronger multiplier. The countdown runs
+/// in game time (frame time), so a boost does not run down while the game is paused or closed; the
+/// seconds left and each multiplier's share of them are saved under SaveKeyPrefix.
 /// </summary>
 public abstract class TimedBoostBase : BoostBase
 {
 	private const string SAVE_KEY_SECONDS_REMAINING = "SecondsRemaining";
 	private const string SAVE_KEY_FACTOR_MULTIPLIER = "FactorMultiplier";
+	private const string SAVE_KEY_TIER_COUNT = "TierCount";
+	private const string SAVE_KEY_TIER_SECONDS = "TierSeconds";
+	private const string SAVE_KEY_TIER_MULTIPLIER = "TierMultiplier";
+
+	/// <summary>
+	/// Seconds bought at one multiplier.
+	/// </summary>
+	private class TimeTier
+	{
+		public float m_multiplier;
+		public float m_seconds;
+
+		public TimeTier(float multiplier, float seconds)
+		{
+			m_multiplier = multiplier;
+			m_seconds = seconds;
+		}
+	}
 
 	[SerializeField] protected float m_default_seconds_to_add = 600f;
 	[SerializeField] protected bool m_user_extendable = true;
@@ -19,12 +40,18 @@
 	private int m_last_saved_whole_seconds = -1;
 
 	/// <summary>
-	/// The largest multiplier of the triggers since the boost last started; back to 1 when it ends.
+	/// Time left per multiplier, strongest first; the head tier is the one running.
+	/// </summary>
+	private readonly List<TimeTier> m_tiers = new List<TimeTier>();
+
+	/// <summary>
+	/// The multiplier of the tier now running (the strongest with time left); 1 when the boost is not active.
 	/// </summary>
 	protected float m_current_factor_multiplier = 1f;
 
 	/// <summary>
-	/// Raised with true when the boost starts and with false when it runs out or is deactivated.
+	/// Raised with true when the boost starts and with false when it runs out or is deactivated. By default
+	/// it is also raised with true again when the running multiplier changes while the boost stays active.
 	/// </summary>
 	public event Action<bool> on_boost_active_changed_event;
 
@@ -85,32 +112,48 @@
 	}
 
 	/// <summary>
-	/// Adds one default duration. While active, the strongest multiplier given so far is kept.
+	/// Adds one default duration at the given multiplier. Time at a stronger multiplier than the one
+	/// running starts at once; time at a weaker one waits until the stronger time has run out.
 	/// </summary>
 	public override void trigger(float factor_multiplier)
 	{
-		m_current_factor_multiplier = IsActive ? Mathf.Max(m_current_factor_multiplier, factor_multiplier) : factor_multiplier;
-		add_seconds(m_default_seconds_to_add);
-	}
-
-	/// <summary>
-	/// Adds time; starts the boost when it was not active. Zero or negative seconds change nothing.
+		add_seconds_at_multiplier(m_default_seconds_to_add, factor_multiplier);
+	}
+
+	/// <summary>
+	/// Adds time at the multiplier now running (1 when the boost is not active); starts the boost when
+	/// it was not active. Zero or negative seconds change nothing.
 	/// </summary>
 	public void add_seconds(float seconds)
 	{
+		add_seconds_at_multiplier(seconds, m_current_factor_multiplier);
+	}
+
+	/// <summary>
+	/// Adds time at the given multiplier; starts the boost when it was not active. Zero or negative
+	/// seconds change nothing.
+	/// </summary>
+	public void add_seconds_at_multiplier(float seconds, float factor_multiplier)
+	{
 		if (seconds <= 0f)
 		{
 			return;
 		}
 
 		bool was_active = IsActive;
-		m_seconds_remaining += seconds;
+		float previous_multiplier = m_current_factor_multiplier;
+		insert_tier(factor_multiplier, seconds);
+		refresh_totals();
 		save();
 
 		if (!was_active)
 		{
 			on_active_changed(true);
 		}
+		else if (!Mathf.Approximately(previous_multiplier, m_current_factor_multiplier))
+		{
+			on_factor_multiplier_changed();
+		}
 	}
 
 	/// <summary>
@@ -123,8 +166,8 @@
 			return;
 		}
 
-		m_seconds_remaining = 0f;
-		m_current_factor_multiplier = 1f;
+		m_tiers.Clear();
+		refresh_totals();
 		save();
 		on_active_changed(false);
 	}
@@ -135,8 +178,31 @@
 
 	public override void load()
 	{
-		m_seconds_remaining = Mathf.Max(0f, SaveSystemHelper.get_float(SaveKeyPrefix + DOT + SAVE_KEY_SECONDS_REMAINING, 0f));
-		m_current_factor_multiplier = SaveSystemHelper.get_float(SaveKeyPrefix + DOT + SAVE_KEY_FACTOR_MULTIPLIER, 1f);
+		string prefix = SaveKeyPrefix + DOT;
+		m_tiers.Clear();
+
+		int tier_count = Mathf.Max(0, Mathf.RoundToInt(SaveSystemHelper.get_float(prefix + SAVE_KEY_TIER_COUNT, 0f)));
+		for (int i = 0; i < tier_count; ++i)
+		{
+			float tier_seconds = SaveSystemHelper.get_float(prefix + SAVE_KEY_TIER_SECONDS + DOT + i, 0f);
+			float tier_multiplier = SaveSystemHelper.get_float(prefix + SAVE_KEY_TIER_MULTIPLIER + DOT + i, 1f);
+			if (tier_seconds > 0f)
+			{
+				insert_tier(tier_multiplier, tier_seconds);
+			}
+		}
+
+		// Saves from before the time was split by multiplier hold only the total and one multiplier.
+		if (m_tiers.Count == 0)
+		{
+			float legacy_seconds = Mathf.Max(0f, SaveSystemHelper.get_float(prefix + SAVE_KEY_SECONDS_REMAINING, 0f));
+			if (legacy_seconds > 0f)
+			{
+				insert_tier(SaveSystemHelper.get_float(prefix + SAVE_KEY_FACTOR_MULTIPLIER, 1f), legacy_seconds);
+			}
+		}
+
+		refresh_totals();
 
 		if (IsActive)
 		{
@@ -146,9 +212,16 @@
 
 	public override void save()
 	{
+		string prefix = SaveKeyPrefix + DOT;
 		m_last_saved_whole_seconds = Mathf.CeilToInt(m_seconds_remaining);
-		SaveSystemHelper.set_float(SaveKeyPrefix + DOT + SAVE_KEY_SECONDS_REMAINING, m_seconds_remaining);
-		SaveSystemHelper.set_float(SaveKeyPrefix + DOT + SAVE_KEY_FACTOR_MULTIPLIER, m_current_factor_multiplier);
+		SaveSystemHelper.set_float(prefix + SAVE_KEY_SECONDS_REMAINING, m_seconds_remaining);
+		SaveSystemHelper.set_float(prefix + SAVE_KEY_FACTOR_MULTIPLIER, m_current_factor_multiplier);
+		SaveSystemHelper.set_float(prefix + SAVE_KEY_TIER_COUNT, m_tiers.Count);
+		for (int i = 0; i < m_tiers.Count; ++i)
+		{
+			SaveSystemHelper.set_float(prefix + SAVE_KEY_TIER_SECONDS + DOT + i, m_tiers[i].m_seconds);
+			SaveSystemHelper.set_float(prefix + SAVE_KEY_TIER_MULTIPLIER + DOT + i, m_tiers[i].m_multiplier);
+		}
 	}
 
 	/// <summary>
@@ -168,7 +241,79 @@
 	}
 
 	/// <summary>
-	/// Counts down in frame time; the time left is written to the save once per whole second.
+	/// Called when the running multiplier changes while the boost stays active: a stronger trigger
+	/// arrives, or the strongest time runs out and weaker time takes over. By default it takes the same
+	/// path as the start of the boost, so subclasses refresh their factors and listeners hear true again.
+	/// </summary>
+	protected virtual void on_factor_multiplier_changed()
+	{
+		on_active_changed(true);
+	}
+
+	/// <summary>
+	/// Adds seconds to the tier of the given multiplier, keeping the tiers strongest first.
+	/// </summary>
+	private void insert_tier(float multiplier, float seconds)
+	{
+		for (int i = 0; i < m_tiers.Count; ++i)
+		{
+			if (Mathf.Approximately(m_tiers[i].m_multiplier, multiplier))
+			{
+				m_tiers[i].m_seconds += seconds;
+				return;
+			}
+
+			if (m_tiers[i].m_multiplier < multiplier)
+			{
+				m_tiers.Insert(i, new TimeTier(multiplier, seconds));
+				return;
+			}
+		}
+
+		m_tiers.Add(new TimeTier(multiplier, seconds));
+	}
+
+	/// <summary>
+	/// Spends seconds from the strongest tier first, carrying any rest into the next tiers.
+	/// </summary>
+	private void consume_seconds(float seconds)
+	{
+		while (seconds > 0f && m_tiers.Count > 0)
+		{
+			TimeTier tier = m_tiers[0];
+			if (tier.m_seconds > seconds)
+			{
+				tier.m_seconds -= seconds;
+				seconds = 0f;
+			}
+			else
+			{
+				seconds -= tier.m_seconds;
+				m_tiers.RemoveAt(0);
+			}
+		}
+
+		refresh_totals();
+	}
+
+	/// <summary>
+	/// Sets the total seconds and the running multiplier from the tiers.
+	/// </summary>
+	private void refresh_totals()
+	{
+		float total = 0f;
+		for (int i = 0; i < m_tiers.Count; ++i)
+		{
+			total += m_tiers[i].m_seconds;
+		}
+
+		m_seconds_remaining = total;
+		m_current_factor_multiplier = m_tiers.Count > 0 ? m_tiers[0].m_multiplier : 1f;
+	}
+
+	/// <summary>
+	/// Counts down in frame time, spending the strongest multiplier's time first; the time left is
+	/// written to the save once per whole second and whenever the running multiplier changes.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -177,15 +322,22 @@
 			return;
 		}
 
-		m_seconds_remaining -= Time.deltaTime;
-		if (m_seconds_remaining <= 0f)
-		{
-			m_seconds_remaining = 0f;
+		float previous_multiplier = m_current_factor_multiplier;
+		consume_seconds(Time.deltaTime);
+		if (!IsActive)
+		{
 			save();
 			on_active_changed(false);
 			return;
 		}
 
+		if (!Mathf.Approximately(previous_multiplier, m_current_factor_multiplier))
+		{
+			save();
+			on_factor_multiplier_changed();
+			return;
+		}
+
 		if (Mathf.CeilToInt(m_seconds_remaining) != m_last_saved_whole_seconds)
 		{
 			save();
